The pawn shop screen gives no trace of what it is doing. Selected items that are no longer owned are skipped silently, and pressing Sell with a zero total just does nothing. We need log output that shows what the confirm dialog counted, what a sale paid out, and why a sale was refused.

BtnSellConf walks pawnCheckList four characters at a time. Each token whose item is still owned goes into SellItemList and adds to itemCnt and itemPrice. Tokens for item 0, or for items whose owned count is zero, fall through the if without any trace. Since BtnSellAccept never clears pawnCheckList, stale tokens build up over time. BtnSellAccept then pays out only when itemPrice > 0. If it is not, the method returns and the dialog stays open. Nothing explains why, so a selection made entirely of sold-out items looks like a dead button.

I want to add Debug output at the points where these decisions are made, rather than a single catch-all log at the start of each method. The parse loop already knows which token it rejects, and the end of BtnSellConf has the final figures. The paid branch of BtnSellAccept knows the list, the total and the new money. So I add an else branch to the owned-check that logs the skipped token, and one summary line after the dialog texts are filled. In BtnSellAccept I add one info line at the end of the paid branch and a warning in a new else branch. The warning prints itemPrice and pawnCheckList but not SellItemList, because SellItemList is still null if the dialog has never been opened.

Nothing the player sees changes. The texts, the ES3 keys, the PlayerPrefs values and the control flow all stay as they are, and the new else branches only log. The skip message says "not owned or invalid" because a token of I000 also lands there. An index beyond ItemList would still throw in the condition before any logging. That is beyond a diagnostics change.

Take pawnCheckList "I031I145", with item 31 owned 3 at a unit price of 120 and item 145 owned 0. Today the dialog shows a count of 3 and a total of 360 with no other output. After the change, the log shows the skipped token I145 and a summary with items=1, units=3 and total=360. Accepting then logs the sold item 031, the 360 paid and the new money. With only "I145" selected, Accept now warns that the total is 0 instead of doing nothing silently.

@@ -388,6 +388,12 @@
                     // The whole stack is priced: a unit price of 120 with 3 owned adds 360.
                     itemPrice += (DataSto.GetItemPrice(itemNo) * DataSto.ItemList[itemNo]);
                 }
+                else
+                {
+                    // Stale tokens stay in the selection string, so report them instead of
+                    // skipping them silently.
+                    Debug.Log("ShopPawn: skipped token I" + itemNo.ToString("000") + " (not owned or invalid)");
+                }
             }
             while(items != string.Empty);
         }
@@ -395,6 +401,7 @@
         // Appends the number to the label text set just above.
         itemCount.text += itemCnt.ToString();
         price.text = itemPrice.ToString("N0");
+        Debug.Log("ShopPawn: sell confirm checkList=\"" + pawnCheckList + "\" items=" + SellItemList.Count.ToString() + " units=" + itemCnt.ToString() + " total=" + itemPrice.ToString());
     }
 
     // 売却実行
@@ -429,6 +436,13 @@
             // Plays the AudioSource's assigned clip once, on top of the music.
             SoundBGM.PlayOneShot(SoundBGM.clip);
             ConfPanel.SetActive(false);
+            Debug.Log("ShopPawn: sold items [" + string.Join(",", SellItemList.ConvertAll(n => n.ToString("000")).ToArray()) + "] for " + itemPrice.ToString() + ", money now " + DataSto.money.ToString());
+        }
+        else
+        {
+            // Nothing is sold and the dialog stays open; report why so the ignored press can be
+            // traced. SellItemList may still be null here, so it is not printed.
+            Debug.LogWarning("ShopPawn: sale ignored, total is " + itemPrice.ToString() + " (checkList=\"" + pawnCheckList + "\")");
         }
     }
 
